One attribute or child element that InfPcSession.ReadFrom does not recognise on a SESSION aborts the read with an InvalidOperationException, so an otherwise usable session is lost. Callers should be able to choose to be told about each unexpected attribute or direct child, in the same words the exception uses, and still get the session without it. Callers who do not choose this must keep today's strict failure.

InfPcSession.ReadFrom takes only an XmlReader and has one answer to anything it does not know. The default case of the attribute switch throws InvalidOperationException with "Unexpected attribute" and the name, and the default case of the child element switch does the same with "Unexpected element". InfPcFolder adds the result of ReadFrom straight to its list of sessions, so one extra attribute on one SESSION probably stops the whole folder from loading. Strictness is a sensible default, because it shows that the model is incomplete, but a caller who would accept a partial session has no way to ask for one.

I want the choice to belong to the caller, so I add an overload that takes an Action<string>, and the existing signature forwards to it with null. A separate overload, rather than an optional parameter, also keeps any use of ReadFrom as a method group compiling. I prefer a callback to a plain boolean, because a boolean would drop content without anyone knowing, whereas the callback makes every omission visible. The lenient path leaves to the caller whether each message becomes a warning, a count or nothing.

The two default cases need different handling after the report. For an attribute, leaving the switch with break is enough, since the attribute loop moves on by index. For an element, the reader still stands on the unknown start tag, so it has to be moved past it, or the loop would meet the same node again. I use reader.Skip() followed by continue, as the case just above already does. Skip takes the whole subtree, so a TASK nested inside an unknown element is not collected as a task of the session. That is right, because it is not a direct child.

Take a SESSION with the attribute FOO="1". At present ReadFrom throws "Unexpected attribute FOO". With a callback, that exact text goes to the callback and reading carries on; with null or the old signature, the exception and its message are the same as today. Likewise, a child EXTRA followed by an ATTRIBUTE element throws "Unexpected element EXTRA" at present, while with a callback EXTRA is reported once, skipped, and the ATTRIBUTE after it is still read.

The leniency covers only the SESSION's own attributes and direct children. The readers of the child elements are not given the callback, so they probably stay as strict as they are, and the new summary states this limit. The comments in both default cases describe an unconditional abort, so they have to change too. Tests should pin down the strict exceptions through the old signature, one report per unknown item with the callback, an unknown element that is self-closing as well as one with nested content, and that a sibling following the skipped element still arrives.

@@ -61,6 +61,18 @@
 		/// differs from the field order.
 		/// </summary>
 		public static InfPcSession ReadFrom(XmlReader reader)
+		{
+			return ReadFrom(reader, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but lets the caller accept a SESSION with content this node
+		/// does not model. When onUnexpected is given, it receives one message for each unknown
+		/// attribute or direct child element, which is then left out of the node. When it is null,
+		/// the first unknown item throws InvalidOperationException with that message. The callback
+		/// is not passed on to the readers of the child elements.
+		/// </summary>
+		public static InfPcSession ReadFrom(XmlReader reader, Action<string> onUnexpected)
 		{
 			InfPcLiteral Name_ = null;
 			InfPcLiteral Description_ = null;
@@ -122,8 +134,13 @@
 						break;
 					default:
 						// Any attribute outside the ten known names aborts parsing with
-						// InvalidOperationException instead of being ignored.
-						throw new System.InvalidOperationException($"Unexpected attribute {reader.Name}");
+						// InvalidOperationException, unless the caller asked to be told instead.
+						if (onUnexpected == null)
+						{
+							throw new System.InvalidOperationException($"Unexpected attribute {reader.Name}");
+						}
+						onUnexpected($"Unexpected attribute {reader.Name}");
+						break;
 				}
 			}
 			// Returns the reader from the last attribute to the element node, so that
@@ -185,8 +202,15 @@
 							continue;
 						default:
 							// Any other child element name aborts with InvalidOperationException
-							// naming the element.
-							throw new System.InvalidOperationException($"Unexpected element {reader.LocalName}");
+							// naming the element, unless the caller asked to be told instead. In
+							// that case the element is skipped together with its whole subtree.
+							if (onUnexpected == null)
+							{
+								throw new System.InvalidOperationException($"Unexpected element {reader.LocalName}");
+							}
+							onUnexpected($"Unexpected element {reader.LocalName}");
+							reader.Skip();
+							continue;
 					}
 				}
 				else
